One balloon use case should be able to serve several quizzes in a row, but today SetQuizModel only adds to what the last quiz left behind. Balloons from an earlier quiz still count as preselected, and the preselection grows with every quiz. When a quiz is refused for having too few correct numbers, its balloons have already replaced the old ones. We want each accepted quiz to start clean, with earlier balloons no longer preselected, and a refused quiz to leave the previous one fully in place. The refusal keeps its exception and message, and preselection should not depend on lucky redraws.

SetQuizModel produces two results that belong together: the shuffled list of items and the list of preselected correct items. At present they live in two separate fields with different life cycles. BalloonItemModelList is replaced on every call, while PreselectedBalloonItemModelList is created once in Initialize and only ever receives Add. Nothing empties it between quizzes, so the two agree only for the first quiz an instance gets.

A concrete run shows it. With a preselected count of 2, a first quiz with correct numbers 1, 2 and 3 passes the check, because 2 is less than 3, and two items are stored as preselected. A second quiz with correct numbers 5, 6 and 7 passes too, and the loop adds two more. The list now holds four items, two of them from a quiz that is over, and IsPreselectedBalloon still answers true for those two. Under the new lines the second quiz ends with exactly two preselected items, both from 5, 6 and 7, and the items of the first quiz answer false.

The second weakness is the order inside SetQuizModel. The item list is built and assigned first, and only then is PreselectedCount compared with the number of correct items. Suppose a third quiz has correct numbers 9 and 10 with the same count of 2. The comparison 2 >= 2 holds, so the ArgumentException is thrown, but by then the field already contains the balloons of the refused quiz. GetBalloonItemModel(0) hands out one of those, while the preselected list still describes the earlier quizzes. The instance ends up mixing a quiz it rejected with quizzes it has finished.

The smallest remedy would be to call Clear on the preselected list at the start of SetQuizModel. That cures the growth but makes the failing case worse: a refused quiz would then also wipe the preselection of the quiz that was still valid. Moving the check to the top helps with that particular exception, yet building the items can fail as well, for instance if the content-type lookup has no entry for the game level. I want one rule that covers every failure, not only the one the method throws itself.

So I do all the work on local values and publish the result in a single step at the end. The check comes first, then the items are built, then the preselected ones are chosen from them, and only after that does the instance take over the new state. Whatever throws on the way, the field has not been touched and the previous quiz continues to answer as before.

To make that step a single assignment I put both lists in a small private class, QuizBalloonSet, held in one field. Two fields assigned one after the other would behave the same today, but they leave room for someone to update one and forget the other, which is precisely how the present fault came about. With one object, the items and their preselection cannot come from different quizzes unless somebody deliberately builds such an object. It stays private and nested because it has no meaning outside this use case.

The preselection itself also deserves rewriting once it has to return a value instead of filling a field. Today it draws a random correct item and draws again whenever the item is already in the list. With 3 correct items and a count of 2, the second draw hits the first pick about one time in three. With 10 correct items and a count of 9, the last pick has only 2 free items among 10, so it needs about five draws on average, and each draw filters the whole item list again. It finishes in practice, but nothing bounds the number of draws.

Shuffling the correct items and taking the first PreselectedCount gives the same kind of result in one pass: different items, each subset equally likely if the shuffle is fair. Shuffle already appears in this class in the same chain style, so no new dependency is needed. Take cannot come up short, because the strict check has run before and guarantees more correct items than the count.

There is a tempting shortcut I avoid. The item list is already shuffled, so I could take the first correct items from it without shuffling again. The choice of numbers would still be random, but the preselected balloons would always be the correct ones with the lowest indexes. GetBalloonItemModel exposes that index, and it probably decides where a balloon appears, so players could notice a pattern. The separate shuffle keeps position and preselection independent, as they are with the present draws.

One detail concerns equality. The retry loop compares with Contains, and so does IsPreselectedBalloon. BuildBalloonItemModel returns a new model for each number, so two correct entries with the same number are probably different objects and can both be chosen. If the model class defined equality by value, the old loop would reject such a twin and the new selection would not. That is worth a quick check in BalloonItemModel, though with repeated equal items the old loop could also run forever.

Some behaviour must not move. A negative count makes Initialize throw ArgumentOutOfRangeException through the list capacity, so I keep that capacity on the empty preselected list of the initial set, even though later lists no longer depend on it. A count of 0 is still accepted for any quiz with at least one correct number and simply yields an empty selection. An index outside the items still throws ArgumentOutOfRangeException, since the indexer of the underlying list raises it just as ElementAt does on that list.

Callers can observe three differences. Items from an earlier quiz stop being preselected once a new quiz is accepted. After a refused quiz, lookups answer for the previous one, or find no balloons at all if none was accepted before. And because the count is checked before any balloon is built, a quiz that is wrong in two ways reports the count first. The exception type and its message "Invalid preselectedCount" stay as they are.

The comments have to follow. The opening description should say that SetQuizModel may run again and what a refusal leaves behind, the note on the factory values should say they apply to each quiz, and the factory summary should name the initial balloon set as the reason Initialize runs last. The remark about the check running after the list is built becomes false and goes away, and the index comment should speak of the current quiz.

Tests should pin the sequence rather than single calls. I would set two valid quizzes in turn and assert that exactly PreselectedCount items of the second are preselected, that all of them are correct, and that every item kept from the first answers false. Then I would set a quiz with as many correct numbers as the count, expect the ArgumentException, and assert that each index still returns the same object as before with the same preselected answer. A run with the count one below the number of correct items covers the tightest case for the selection. The randomness needs no seeding, since none of these assertions depends on which items are picked.

@@ -1,10 +1,11 @@
 /*
  * Holds the balloons for one quiz and answers questions about how each balloon looks. SetQuizModel
- * must run before anything else. It turns the correct and incorrect numbers into one shuffled list
- * of item models, then picks a fixed number of correct items as preselected. The index and content
- * lookups read from that list, and the sprite and prefab lookups read from the repositories. The
- * factory provides the game level, the preselected count and the repositories before Initialize
- * creates the lists.
+ * must run before anything else, and may run again for each further quiz. It turns the correct and
+ * incorrect numbers into one shuffled list of item models, then picks a fixed number of correct
+ * items as preselected. Both results are replaced together, so a refused quiz leaves the previous
+ * one in place. The index and content lookups read from that list, and the sprite and prefab
+ * lookups read from the repositories. The factory provides the game level, the preselected count
+ * and the repositories before Initialize creates the empty balloon set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,27 +23,28 @@
     public class BalloonUseCase : IBalloonUseCase
     {
         /// <summary>
-        /// Both values are copied from the factory. The game level filters the content-type,
+        /// Both values are copied from the factory and apply to every quiz that this instance is
+        /// given. The game level filters the content-type,
         /// content-sprite and similar lookups.
         /// </summary>
         private GameLevel GameLevel;
         private int PreselectedCount;
 
         /// <summary>
-        /// Shuffled correct and incorrect items. The shuffled order is the order that
-        /// GetBalloonItemModel indexes into.
-        /// </summary>
-        private IEnumerable<IBalloonItemModel> BalloonItemModelList;
-        /// <summary>
-        /// Correct items chosen by PreselectBalloon. Its capacity is PreselectedCount, so a
-        /// negative count makes Initialize throw ArgumentOutOfRangeException.
-        /// </summary>
-        private IList<IBalloonItemModel> PreselectedBalloonItemModelList;
-
+        /// Balloons of the quiz that was accepted last. SetQuizModel replaces the whole object, so
+        /// the items and the preselected ones always come from the same quiz.
+        /// </summary>
+        private QuizBalloonSet CurrentBalloonSet;
+
+        /// <summary>
+        /// Starts with a set that holds no balloons. The capacity of its preselected list is
+        /// PreselectedCount, so a negative count throws ArgumentOutOfRangeException here.
+        /// </summary>
         private void Initialize()
         {
-            BalloonItemModelList = new List<IBalloonItemModel>();
-            PreselectedBalloonItemModelList = new List<IBalloonItemModel>(PreselectedCount);
+            CurrentBalloonSet = new QuizBalloonSet(
+                new List<IBalloonItemModel>(),
+                new List<IBalloonItemModel>(PreselectedCount));
         }
 
         private IGenericRepository<BalloonColorSpritePairEntityList> BalloonColorSpritePairEntityListRepository { get; set; }
@@ -51,21 +53,35 @@
         private IGenericRepository<GameLevelBalloonContentTypeEntityList> GameLevelBalloonContentTypeEntityListRepository { get; set; }
         private IGenericRepository<BalloonContentEntityList> BalloonContentEntityListRepository { get; set; }
 
+        /// <summary>
+        /// Replaces the balloons of the previous quiz. Everything that can fail runs before the
+        /// assignment at the end, so the previous quiz stays in place when this throws.
+        /// </summary>
         public void SetQuizModel(IQuizModel quizModel)
         {
-            // Correct items are built first and incorrect ones appended, and then the whole
-            // sequence is shuffled. ToList fixes that order so later index lookups stay stable.
-            BalloonItemModelList = quizModel.CorrectItems.Select(item => BuildBalloonItemModel(true, item))
-                .Concat(quizModel.IncorrectItems.Select(item => BuildBalloonItemModel(false, item))).Shuffle().ToList();
-
             // PreselectedCount must be strictly less than the number of correct items. For
-            // example, with 3 correct items a count of 2 passes and a count of 3 throws. The check
-            // runs after the list is built, so the list is already replaced when it throws.
+            // example, with 3 correct items a count of 2 passes and a count of 3 throws.
             if (PreselectedCount >= quizModel.CorrectItems.Length)
             {
                 throw new ArgumentException("Invalid preselectedCount");
             }
-            PreselectBalloon();
+
+            var items = BuildBalloonItemModelList(quizModel);
+            var preselectedItems = SelectPreselectedItems(items);
+
+            CurrentBalloonSet = new QuizBalloonSet(items, preselectedItems);
+        }
+
+        /// <summary>
+        /// Correct items are built first and incorrect ones appended, and then the whole sequence
+        /// is shuffled. ToList fixes that order so later index lookups stay stable.
+        /// </summary>
+        private IList<IBalloonItemModel> BuildBalloonItemModelList(IQuizModel quizModel)
+        {
+            var correctItems = quizModel.CorrectItems.Select(item => BuildBalloonItemModel(true, item));
+            var incorrectItems = quizModel.IncorrectItems.Select(item => BuildBalloonItemModel(false, item));
+
+            return correctItems.Concat(incorrectItems).Shuffle().ToList();
         }
 
         /// <summary>
@@ -81,21 +97,14 @@
         }
 
         /// <summary>
-        /// Picks a random correct item and redraws while it is already chosen. Each pick keeps only
-        /// new items, and the redraws grow as fewer unchosen correct items remain.
-        /// </summary>
-        private void PreselectBalloon()
-        {
-            for (var i = 0; i < PreselectedCount; i++)
-            {
-                var item = BalloonItemModelList.Where(candidate => candidate.Correct == true).Random();
-                while (PreselectedBalloonItemModelList.Contains(item))
-                {
-                    // already contained, retry
-                    item = BalloonItemModelList.Where(candidate => candidate.Correct == true).Random();
-                }
-                PreselectedBalloonItemModelList.Add(item);
-            }
+        /// Picks PreselectedCount correct items at random. They get a shuffle of their own, because
+        /// taking them in list order would always preselect the correct items with the lowest
+        /// indexes.
+        /// </summary>
+        private IList<IBalloonItemModel> SelectPreselectedItems(IEnumerable<IBalloonItemModel> items)
+        {
+            return items.Where(candidate => candidate.Correct == true)
+                .Shuffle().Take(PreselectedCount).ToList();
         }
 
         public Sprite GetBalloonColorSprite()
@@ -108,9 +117,9 @@
 
         public IBalloonItemModel GetBalloonItemModel(int index)
         {
-            // The index refers to the shuffled order. An index outside the list throws
-            // ArgumentOutOfRangeException.
-            return BalloonItemModelList.ElementAt(index);
+            // The index refers to the shuffled order of the current quiz. An index outside the
+            // list throws ArgumentOutOfRangeException.
+            return CurrentBalloonSet.Items[index];
         }
 
         public GameObject GetBalloonItemPrefab()
@@ -124,9 +133,13 @@
             return new BalloonContentModel(balloonItemModel.Number);
         }
 
+        /// <summary>
+        /// Answers for the current quiz only. An item kept from an earlier quiz is not preselected
+        /// any more.
+        /// </summary>
         public bool IsPreselectedBalloon(IBalloonItemModel balloonItemModel)
         {
-            return PreselectedBalloonItemModelList.Contains(balloonItemModel);
+            return CurrentBalloonSet.PreselectedItems.Contains(balloonItemModel);
         }
 
         /// <summary>
@@ -151,9 +164,30 @@
         }
 
         /// <summary>
+        /// Balloons of one quiz. Both lists are given at construction and only read afterwards.
+        /// </summary>
+        private class QuizBalloonSet
+        {
+            /// <summary>
+            /// Shuffled correct and incorrect items, in the order GetBalloonItemModel indexes into.
+            /// </summary>
+            public IList<IBalloonItemModel> Items { get; private set; }
+            /// <summary>
+            /// The correct items among Items that were chosen as preselected.
+            /// </summary>
+            public IList<IBalloonItemModel> PreselectedItems { get; private set; }
+
+            public QuizBalloonSet(IList<IBalloonItemModel> items, IList<IBalloonItemModel> preselectedItems)
+            {
+                Items = items;
+                PreselectedItems = preselectedItems;
+            }
+        }
+
+        /// <summary>
         /// Initialize receives only the instance, so the parameterised Create stores the level and
         /// count on the factory for Initialize to copy. instance.Initialize runs last because the
-        /// list capacity depends on PreselectedCount.
+        /// initial balloon set takes its list capacity from PreselectedCount.
         /// </summary>
         public class Factory : DefaultUseCaseFactory<BalloonUseCase>
         {
